The stamp tab puts a fixed gap of 2 units above every area in its left and right panels. The number is written into the page's constructor, so whoever hosts the tab cannot choose a tighter or looser layout, nor alter it while the page is in use. Please make the gap a setting of the tab that can be given from code, a style or a binding, and that takes effect at once on both panels. Without it the tab must look as it does today. Negative or non-finite gaps should be refused with an exception.

The constructor builds one `Thickness` of (0, 2, 0, 0) right after `InitializeComponent` and writes it to the `Margin` of each child of `LeftPanel` and `RightPanel`. The 2 is a literal in a local variable, and the two loops run once per page object. Nothing on the tab exposes the number, so a host that wants a different gap has to reach into the panels itself and repeat the loops from outside. That is the gap I want to close.

The natural shape for this in WPF is a dependency property on the page, which I call `AreaSpacing`, of type double and with a default of 2.0. A constructor parameter is the obvious alternative, but `ControllerFrameViewModel` creates this tab through a generic `CreateInstance` call with the view model and the page as type arguments, so it probably relies on a constructor without parameters. A parameter would also fix the value at construction. A plain CLR property could be changed later, but it could not be the target of a style setter or a binding, and those are the usual ways to steer layout in this framework.

The margin code has to be callable from two moments: once at the end of loading, and again whenever the value changes. So I move the loops into a private method, `ApplyAreaSpacing`, which builds the thickness from the current property value. The constructor calls it where the loops stand now, and the property's changed callback calls it too. The order in the constructor stays: the call still comes after `InitializeComponent`, because the panels are created there, and before the `DataContext` of `StampArea` is set.

The callback brings one new hazard. A style on the page can supply a value while the XAML is still being loaded, and at that point the `LeftPanel` and `RightPanel` fields may still be null. The loops never had to care, since they ran only after loading. In the shared method I return early if either panel is missing. No value is lost that way, because the property already holds it and the constructor's own call applies it once `InitializeComponent` has finished.

For validation I use the property's validate callback. `Margin` does not accept NaN or infinity, so without a check such a value would fail later, inside the loop, with a message about the wrong property. A negative top margin is legal in WPF, but here it would pull areas over each other, which is the opposite of what the adjustment is for. The test `(double)value >= 0` together with a check for infinity covers all of these, since any comparison with NaN is false. A refused value makes the setter throw `ArgumentException` and leaves the previous spacing in place. Zero is allowed and makes the areas sit flush.

Two examples. A tab built without touching the setting gives each area a margin of (0, 2, 0, 0) today, and afterwards the same, since the default 2.0 goes into the same position of the thickness. If a host wants 6, the present code offers no way to say so on the tab and the areas stay at 2. With the property, assigning 6 to `AreaSpacing` runs the callback and every area in both panels gets (0, 6, 0, 0) straight away. Assigning -1 throws, and the margins stay at 6.

Some behaviour I deliberately leave alone. The cast to `Grid` still throws `InvalidCastException` for a panel child of another type, and I carry the comment that says so along with the loops. The first area in each panel keeps its gap as well, because dropping it would shift the default layout. An area that someone adds to a panel after construction gets no margin by itself, just as now; it picks one up the next time the spacing changes.

Two comments need mending with this. The summary at the top of the file speaks of a 2-unit top margin, which becomes only the default, so it should name the property and that default. The note above `InitializeComponent` speaks of margin loops that have to follow it, and since the loops leave the constructor it should speak of the spacing instead.

A test should pin the default first: a fresh tab reports 2 and all children of both panels carry (0, 2, 0, 0). Then it should set another value and check both panels, not just one, and use `ClearValue` to see the margins return to 2. It should also check that 0 is accepted and that -1, NaN and positive infinity each throw without changing any margin. Such tests need an STA thread, and the view model singletons the constructor touches probably need some setup, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the stamp tab page. It fetches the stamp area view model, gives it a DelegateEvent over
- * StampTabViewModel.CalledParentEvent, loads the XAML, sets a 2-unit top margin on the stacked
+ * StampTabViewModel.CalledParentEvent, loads the XAML, puts AreaSpacing (default 2) above the stacked
  * areas and binds the stamp area. Page_Loaded sets the static DisplayUpdateManager.UpdateStatus
  * flag to WAITING each time the page loads, as FinishingTab and ImageQualityTab also do.
  */
@@ -20,6 +20,29 @@
     /// </summary>
     public partial class StampTab : Page
     {
+        #region プロパティ
+
+        #region AreaSpacing
+        /// <summary>
+        /// AreaSpacingの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty AreaSpacingProperty = DependencyProperty.Register(
+            "AreaSpacing", typeof(double), typeof(StampTab),
+            new PropertyMetadata(2.0, (d, e) => ((StampTab)d).ApplyAreaSpacing()),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// 各Areaの上マージン(0以上の有限値のみ設定可能)
+        /// </summary>
+        public double AreaSpacing
+        {
+            get { return (double)GetValue(AreaSpacingProperty); }
+            set { SetValue(AreaSpacingProperty, value); }
+        }
+        #endregion
+
+        #endregion
+
         #region コンストラクタ
 
         #region StampTab
@@ -36,11 +59,34 @@
             stampAreaViewModel.Init(new DelegateEvent(stampTabViewModel.CalledParentEvent));
 
             // StampArea and both panels are created by this call, so the Init call can come before
-            // it but the margin loops and the binding must come after.
+            // it but the area spacing and the binding must come after.
             InitializeComponent();
 
             //  Areaが重複したときのマージン調整
-            Thickness margin = new Thickness(0, 2, 0, 0);
+            ApplyAreaSpacing();
+
+            // DataContextにViewModelをセット
+            StampArea.DataContext = stampAreaViewModel;
+        }
+        #endregion
+
+        #endregion
+
+        #region メソッド
+
+        #region ApplyAreaSpacing
+        /// <summary>
+        /// 両パネルの各AreaにAreaSpacingを反映
+        /// </summary>
+        private void ApplyAreaSpacing()
+        {
+            // A style can set AreaSpacing while the XAML is still loading; the constructor applies it.
+            if (this.LeftPanel == null || this.RightPanel == null)
+            {
+                return;
+            }
+
+            Thickness margin = new Thickness(0, AreaSpacing, 0, 0);
             // A panel child that is not a Grid makes the cast throw InvalidCastException.
             foreach (var item in this.LeftPanel.Children)
             {
@@ -50,9 +96,6 @@
             {
                 ((Grid)item).Margin = margin;
             }
-
-            // DataContextにViewModelをセット
-            StampArea.DataContext = stampAreaViewModel;
         }
         #endregion
 
